The header of the object id tests says keys compare by generator type, scope and id value, but every case only varies the id value. Nothing shows that two objects given the same id under different scopes stay apart, or that a key naming another generator type misses. Those two parts of key matching should be pinned down by tests.

The first test gives each object an id from a single SequenceGenerator bound to the String scope. It then resolves a separately built key. That shows keys match by contents, but the scope and the generator type are the same in every key each test builds. The unbound-key test looks up a key with id 1 on an empty resolver. The rebinding test reuses one key with id 7. If key matching ignored scope or generator type, every current assertion would still pass. Only the header comment would be wrong.

For scope, the generator already has what I need. ForScope returns a fresh SequenceGenerator for another class, and its counter starts again at 1. So I take one generator for Scope and one made from it with ForScope for java.lang.Integer. I give each of them one object, and both objects get id 1. With a CountingResolver, both binds should succeed, and the bind count and Count should both be 2. If scope were ignored, the second bind would hit the first object's key and throw IllegalStateException, as the rebinding test shows for a different object. Then each key built by hand, with gen.Class, the right scope and id 1, must resolve to its own object. Assert.Same makes that exact. The same test can check CanUseFor, since the override compares scopes. The original generator must not be usable for the Integer-scoped one. A further ForScope of the same class must be usable, because it is a SequenceGenerator with an equal scope. These calls exercise the C# overrides rather than the base resolver, but they sit on the same scope rule, so I keep them in one case.

For generator type I extend the unbound-key test rather than start a new one, because the expected answer is still null. I bind an object under a key whose type is java.lang.String, with scope Scope and id 1. Then I resolve a key that differs only in the type, gen.Class, which is the Java class of the SequenceGenerator peer. Today the existing assertion gives null on an empty resolver. With the new line, the resolver holds exactly one binding and the lookup still gives null. That shows the type takes part in the match. I keep the original empty-resolver assertion first, so that check stays as it is.

I considered a different scope on the generator's own Key method, but Key always uses the generator's own scope field. So going through ForScope is the natural route, and it also covers the per-instance counter described in the GenerateId comment.

As an example, under the present tests a key (gen.Class, Integer, 1) never appears. After the change, binding it next to (gen.Class, String, 1) leaves Count at 2 and Bound at 2, and each key resolves to its own object. A key (gen.Class, String, 1) looked up after binding only (String, String, 1) gives null.

@@ -76,6 +76,28 @@
 		}
 
 		[Fact]
+		public void EqualIdsInDifferentScopesResolveToTheirOwnObjects ()
+		{
+			var other = Java.Lang.Class.ForName ("java.lang.Integer");
+			var gen = new SequenceGenerator (Scope);
+			var scoped = gen.ForScope (other);
+			var resolver = new CountingResolver ();
+			var first = new Java.Lang.Object ();
+			var second = new Java.Lang.Object ();
+			// Each generator counts from 1, so both objects get id 1 and their keys differ only by scope.
+			resolver.BindItem (gen.Key (gen.GenerateId (first)), first);
+			resolver.BindItem (scoped.Key (scoped.GenerateId (second)), second);
+
+			Assert.Same (first, resolver.ResolveId (new ObjectIdGenerator.IdKey (gen.Class, Scope, new Java.Lang.Integer (1))));
+			Assert.Same (second, resolver.ResolveId (new ObjectIdGenerator.IdKey (gen.Class, other, new Java.Lang.Integer (1))));
+			Assert.Equal (2, resolver.Count);
+			Assert.Equal (2, resolver.Bound);
+
+			Assert.False (gen.CanUseFor (scoped));
+			Assert.True (scoped.CanUseFor (scoped.ForScope (other)));
+		}
+
+		[Fact]
 		public void BindingASecondObjectToABoundKeyThrowsInCSharp ()
 		{
 			var resolver = new SimpleObjectIdResolver ();
@@ -92,6 +114,12 @@
 		{
 			var resolver = new SimpleObjectIdResolver ();
 			Assert.Null (resolver.ResolveId (new ObjectIdGenerator.IdKey (Scope, Scope, new Java.Lang.Integer (1))));
+
+			// A key that matches a bound one in scope and id but names another generator type is
+			// still unbound.
+			var gen = new SequenceGenerator (Scope);
+			resolver.BindItem (new ObjectIdGenerator.IdKey (Scope, Scope, new Java.Lang.Integer (1)), new Java.Lang.Object ());
+			Assert.Null (resolver.ResolveId (new ObjectIdGenerator.IdKey (gen.Class, Scope, new Java.Lang.Integer (1))));
 		}
 	}
 }
